The opponent level can only be changed by dragging the slider. Fine adjustment is fiddly, especially over a wide range, and there is no quick way to nudge the level by one. The level label is also only refreshed when the slider reports a change. Setting the level in code to the value the slider already holds, as happens on first setup, can leave the label showing whatever text it started with. I want optional minus and plus buttons that step the level by one and are greyed out at either end of the range. The label should always match the current level.

Today the level is held entirely in the slider. The `Level` getter returns `(int)slider.value + 1`, and the setter writes `value - 1` into `slider.value`. `levelText` is written in exactly one place, `LevelChange`, which sets it to `(slider.value + 1).ToString()` and then dispatches "change". Nothing in the class calls `LevelChange`, so it is probably hooked to the slider's value-changed event in the inspector. That means the label and the "change" event only follow the slider when the slider actually reports a new value.

That reliance causes a real gap in setup. `Init` creates the dispatcher and sets `Level = 1`, which writes 0 into the slider. A freshly placed slider usually already sits at 0, and writing the same value does not raise the value-changed event. So `LevelChange` never runs and `levelText` keeps its placeholder text until the player first drags. The dialog calls `Init` on all three selectors before adding its listeners, so the missing "change" there is harmless. The stale label is not.

The other gap is input. A slider is the only control, and stepping exactly one level means dragging precisely. Pairs of minus and plus buttons are the usual answer. They should grey out at the ends so the player can see the limits. The class already imports `UnityEngine.UI`, so `Button` needs no new import.

I want the buttons to be optional serialized fields. Existing prefabs that have not been given them must keep working, so every touch of a button is guarded by a null check. In `Init` I wire each button's `onClick` to a private handler that steps the level by minus one or plus one. I take method groups instead of lambdas. That way I can call `RemoveListener` with the same handler before `AddListener`, and a second `Init` does not leave one click stepping twice. Runtime `RemoveListener` leaves persistent, inspector-set listeners alone, so nothing else on those buttons is touched.

Stepping goes through the public `Level` setter, not straight to `slider.value`, so there is a single path for every change. Writing past the ends needs no guard of mine, because the slider clamps its own value and raises no event when the clamped value does not move. When the value does move, the slider's event runs `LevelChange`, which keeps dispatching "change" exactly as today. Listeners hear about button steps the same way they hear about drags, with no second dispatch from the button code.

For the label I pull the display work out of `LevelChange` into one private refresh method. It writes `levelText` with the same expression as today, `(slider.value + 1).ToString()`, so the text for any given slider value does not change. It also sets `interactable` on each present button: minus is enabled only while `slider.value > slider.minValue`, and plus only while `slider.value < slider.maxValue`. Comparing against the slider's own bounds avoids a second copy of the range that could drift from the inspector values. `LevelChange` calls the refresh and then dispatches. The `Level` setter also calls it after writing the slider, which closes the setup gap. When the write raises no event, the label and buttons are still brought up to date. When it does raise one, the refresh simply runs twice with the same result, which costs nothing worth worrying about.

I considered other fixes. One is to make the setter call `LevelChange` directly. That would dispatch "change" a second time whenever the slider event also fires, and it would fire "change" from inside `Init`. Today's behaviour there depends on the slider. Another is to drive the label from `Update` the way the mask width is. That polls every frame for something that only changes on input. I prefer the explicit refresh. The getter and the meaning of `Level` stay untouched, so the dialog's `TopSelect.Level` and related reads return what they return now.

Take a slider with minValue 0 and maxValue 9 that starts at 0. Under the present lines, `Init` sets `Level = 1`, the slider does not move, no event fires, and the label keeps its inspector text. Under the new lines the setter refreshes, so the label reads "1", minus is disabled and plus is enabled. Pressing plus sets `Level = 2` and writes 1 into the slider. The event runs `LevelChange`, the label reads "2", "change" is dispatched, and both buttons are enabled. Pressing plus repeatedly up to slider value 9 gives a label of "10" and disables plus. Setting `Level = 15` in code leaves the slider clamped at 9, the label still "10", and no extra event.

There are edge cases. A prefab without buttons behaves as before except that the label is now correct after `Init`. A slider whose minValue equals maxValue disables both buttons. If the slider is not set to whole numbers, the label text follows today's expression and the buttons compare raw floats. That matches the existing handling and is no worse than it. I also update the header comment so it mentions the optional step buttons.

A test should pin down a few things. After `Init` on a slider already at 0, the label reads "1" and minus is not interactable. A plus click raises `Level` by exactly one and produces exactly one "change" from the slider path. At the maximum, plus is not interactable and `Level` stays put. Calling `Init` twice still steps by one per click.

@@ -1,7 +1,8 @@
 /*
  * Picks an opponent level with a zero-based slider that is shown one-based, and shows part and
  * alias names. Init creates the dispatcher, so it must run before LevelChange fires "change".
- * Update grows a mask to the width of the part label.
+ * Update grows a mask to the width of the part label. Optional minus and plus buttons step the
+ * level by one and are disabled at either end of the slider range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     private Text levelText;
 	[SerializeField]
 	private AliasNamePanel AliasPanel;
+	[SerializeField]
+	private Button decreaseButton;
+	[SerializeField]
+	private Button increaseButton;
 
 	private string _currentPartName = string.Empty;
 
@@ -29,6 +34,15 @@
 
 	public void Init() {
 		dispatch = new EventDispatcher();
+		// Removing first keeps a repeated Init from making one click step twice.
+		if (decreaseButton != null) {
+			decreaseButton.onClick.RemoveListener(DecreaseLevel);
+			decreaseButton.onClick.AddListener(DecreaseLevel);
+		}
+		if (increaseButton != null) {
+			increaseButton.onClick.RemoveListener(IncreaseLevel);
+			increaseButton.onClick.AddListener(IncreaseLevel);
+		}
 		Level = 1;
 	}
 
@@ -76,8 +90,31 @@
         }
     }
 
+	private void DecreaseLevel() {
+		StepLevel(-1);
+	}
+
+	private void IncreaseLevel() {
+		StepLevel(1);
+	}
+
+	// Goes through Level so the slider clamps the value and raises "change" as a drag would.
+	private void StepLevel(int delta) {
+		Level = Level + delta;
+	}
+
+	private void RefreshLevelDisplay() {
+		levelText.text = (slider.value + 1).ToString();
+		if (decreaseButton != null) {
+			decreaseButton.interactable = slider.value > slider.minValue;
+		}
+		if (increaseButton != null) {
+			increaseButton.interactable = slider.value < slider.maxValue;
+		}
+	}
+
 	public void LevelChange() {
-		levelText.text = (slider.value + 1).ToString();
+		RefreshLevelDisplay();
 		dispatch.DispatchEvent("change");
 	}
 
@@ -87,6 +124,8 @@
 		}
 		set {
 			slider.value = value - 1;
+			// The slider raises no event when the value does not move, so refresh here as well.
+			RefreshLevelDisplay();
 		}
 	}
 }
